Activity entries need a per-entry choice, off by default, to stay out of the list until the player reaches the unlock level. Today a locked entry always shows with the level text. Hiding is also one-way: an entry with no count record is switched off and stays off even if a later reload finds the record. An entry hidden for either reason should return on the first reload where the reason is gone, without waking entries that something else switched off. Destroying one entry must no longer stop the surviving ones from reloading. Entries without the choice keep their current texts and click behaviour.

An entry has two states it can be unavailable in, and onUpdataUI treats them very differently. With no count record it switches its own game object off and returns. Below the unlock level it stays in the list and writes Language.Get(58, ...) with the level in it. Whoever lays out a screen cannot choose the quieter treatment for a locked activity, and that choice is the option I want to add.

The existing hide is not something I can simply reuse as it stands. The only SetActive call in that method passes false, and the path that goes on to write a label never switches the object back on. So if the record is missing on one refresh and present on the next, the label gets its text but the object stays inactive. For a missing record that is an awkward gap; for a level lock, which is meant to end, it would make the option nearly useless. Hiding and coming back have to arrive together.

There is a second obstacle in OnDestroy. It takes its own handler off OnValueChange and then assigns null to the field, which is static, so one cell going away throws out the handlers of every other cell. A visible cell then merely goes stale, but a hidden one loses its way back, since as an inactive object it depends on that reload. I keep only the subtraction. In C#, subtracting from a null delegate is harmless, so the guard around it can go too, and once the last handler is removed the field is null again by itself. The boar info item tests the field for null before invoking it, so that still works.

For the option I use a serialized bool, hideWhenLocked, defaulting to false. Prefabs saved without that value should load with it off, so they keep showing the level text. I prefer this to deciding by ActivNormalType in code, because nothing about Magic, Kill, Thief or Pig says which one ought to be hidden; it depends on the screen the cell sits in, and the other per-cell settings are serialized fields already.

Coming back needs some care. Calling SetActive(true) on every successful refresh would be shorter, but it would also wake a cell that a parent or another script had switched off on purpose. So the cell remembers in hiddenBySelf whether it did the hiding. setHidden(true) acts only if activeSelf is true, and setHidden(false) acts only if the flag is set. I test activeSelf and not activeInHierarchy because a closed parent panel says nothing about this cell's own switch. One corner remains: if other code turns a self-hidden cell on and then off again between two reloads, the cell will still regard the hiding as its own. I accept that.

The level test is written twice, once in onUpdataUI as dataBase.openLv > lv and once in onClick as lv < dataBase.openLv. They mean the same, and a third copy for the new option would invite drift, so I move it into isLocked. A missing base row still counts as unlocked, which keeps today's behaviour of showing the remaining count and letting the click through. The click keeps its tip for a locked entry, and that matters for entries that stay visible while locked.

Take an unlock level of 30 and a player at level 20. Under the present lines the test 30 > 20 holds, so the label is Language.Get(58, ...) carrying "30" and the object stays on. With the option off the new lines give exactly that. With it on, isLocked is true, the object is switched off and hiddenBySelf becomes true. When a reload happens at level 30, 30 < 30 is false, so the object comes back and the label is Language.Get(43033) followed by dataUs.num.

The missing record works the same way. If dataUs is null on the first refresh, both versions switch the object off. If a reload then finds a record with num 2 and the player is high enough, the present lines write the count on an object that stays inactive, while the new ones also switch it on.

What this does not do is watch the player's level. A cell reappears when OnValueChange is invoked or when the screen is built again, and whether a level-up triggers either still has to be checked. If the parent arranges its children in a grid, it may also need to lay them out again when one returns, which is worth a look in the scene before ticking the option.

Tests should pin the boundary at exactly the unlock level with the option on and off, and the return of a cell whose record arrives late. They should also cover a cell switched off from outside staying off through a reload, and a surviving cell still reloading after another is destroyed. The existing tests that take the first cell found and call onClick should be unaffected, since the option is off unless someone ticks it.

@@ -2,7 +2,9 @@
  * Drives one of four activity-list entries chosen by the serialized type, each tied to a chapter
  * number: Magic 1, Kill 2, Thief 3, Pig 4. setData looks up the chapter's remaining-count record,
  * plus the base row with pass=1 for its unlock level, then onUpdataUI writes the label or hides
- * the cell. Invoking the static OnValueChange makes subscribed cells reload. onClick opens the
+ * the cell. A cell is hidden without a count record, or below its unlock level if hideWhenLocked
+ * is ticked, and comes back on the first reload where neither applies. Invoking the static
+ * OnValueChange makes subscribed cells reload, hidden ones included. onClick opens the
  * chapter list; chapter 4 uses its own boar list view.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
     private LanguageLabel txt_info;
     [SerializeField]
     private ActivNormalType type;
+    /// <summary>
+    /// When ticked, the cell is hidden below its unlock level instead of showing the level text.
+    /// </summary>
+    [SerializeField]
+    private bool hideWhenLocked = false;
+    /// <summary>
+    /// True while the cell is off because it hid itself, not because other code switched it off.
+    /// </summary>
+    private bool hiddenBySelf = false;
     private User_copyActNum dataUs;
     private Base_copyActivity dataBase;
     /// <summary>
@@ -62,19 +73,47 @@
         txt_Num.text = string.Empty;
         // With no count record for the chapter, the entry is not shown at all.
         if (dataUs == null) {
-            this.gameObject.SetActive(false);
+            setHidden(true);
             return;
         }
-        // Without a base row the level gate is skipped and the remaining count is shown.
-        if (dataBase != null && dataBase.openLv > DataPort.user.data.lv) {
+        bool locked = isLocked();
+        if (locked && hideWhenLocked) {
+            setHidden(true);
+            return;
+        }
+        setHidden(false);
+        if (locked) {
             txt_Num.text = Language.Get(58, new string[] { dataBase.openLv.ToString() });
         } else {
             txt_Num.text = Language.Get(43033) + dataUs.num;
         }
     }
 
+    /// <summary>
+    /// True while the player is below the unlock level. Without a base row there is no level gate.
+    /// </summary>
+    private bool isLocked() {
+        return dataBase != null && DataPort.user.data.lv < dataBase.openLv;
+    }
+
+    /// <summary>
+    /// Hides the cell, or shows it again if it was this cell that did the hiding.
+    /// </summary>
+    private void setHidden(bool hide) {
+        if (hide) {
+            // A cell that is already off was switched off earlier; keep the flag as it is.
+            if (this.gameObject.activeSelf) {
+                hiddenBySelf = true;
+                this.gameObject.SetActive(false);
+            }
+        } else if (hiddenBySelf) {
+            hiddenBySelf = false;
+            this.gameObject.SetActive(true);
+        }
+    }
+
     public void onClick() {
-        if (dataBase != null && DataPort.user.data.lv < dataBase.openLv) {
+        if (isLocked()) {
             DataPort.tip.ViewSys(Language.Get(58, new string[] { dataBase.openLv.ToString() }));
             return;
         }
@@ -92,10 +131,8 @@
     }
 
     void OnDestroy() {
-        if (OnValueChange != null) {
-            OnValueChange -= onChangeValue;
-        }
-        OnValueChange = null;
+        // Remove only this cell's handler: hidden cells need the reload to come back.
+        OnValueChange -= onChangeValue;
     }
 
     public int openLv() {
